The titles screen shows either a customer's paid titles or the open ones, fixed by how it was opened. To see the other group, the user has to leave and come back through the menu with the other option. When nothing matches, the table is simply blank. That looks like a failed load rather than "nothing to show". Users should be able to switch between paid and open titles on the same screen. An empty result should say so plainly. The chosen view should survive the activity being recreated, for example on rotation.

Today OnCreate does everything in one pass. It reads the customer from the pessoaJson extra and reads MostrarPag from the intent. It sizes the header, adds the customer's name to it, and then fills the TableLayout from CrediarioDTO.carregaTitulos. The filter depends on MostrarPag. With it true, only titles with TotalPago > 0 are kept and the page title txtTitulo is set to "Titulos pagos". With it false, titles with TotalPago < TotalTitulo are kept and the title keeps whatever the layout gives it. The choice is made once, from the intent, and nothing on the screen can change it.

That is why switching views costs a round trip. Nothing in this activity flips MostrarPag after creation, and the loading code sits inline in OnCreate. The clear-and-fill sequence (llContas.RemoveAllViews, contas01.Clear, the filter, the myListView build) cannot run a second time without recreating the activity. The fix starts by moving that sequence into its own private method. OnCreate calls it once at the end, and a header button calls it again after toggling MostrarPag.

I could have restarted the activity with the opposite extra on every tap. That would reuse the intent path that exists now. But it recreates the header, re-reads the screen metrics and stacks or finishes activities for a simple view change. Reloading in place is lighter, and the existing comment already assumes it: the table and list are emptied before filling so the view holds only the rows of this load. That guarantee is exactly what a repeated load needs, so the code was already halfway to being reloadable.

Pulling the load out of OnCreate means the views it touches have to outlive OnCreate. tvTituloPage and llContas are locals today. They become private fields, and the new button gets one too. The filter expressions, the column widths passed to carregaList and the list colour stay exactly as they are. Only their home moves.

The page title needs care. In paid mode the code sets "Titulos pagos". In open mode it never touches the text, so the layout's own title shows. After a switch from paid back to open, the old behaviour would leave "Titulos pagos" on screen above the open titles. I capture the layout's text once, right after finding txtTitulo, and set it back explicitly in the open branch. This way I don't invent a new string for the open view. The first open load still shows exactly what it shows today, because it assigns the same text the view already holds.

The toggle button is built in code and added to linCabecalho after the name. That matches how tvLinTitulo is already created and added, rather than relying on a layout resource I would have to change. Its label describes the other view: "Ver abertos" while paid titles are shown and "Ver pagos" while open ones are shown. The label is set in the same branches that set the page title, so the two can never disagree.

The stale list is the edge case that matters most. lstContas is a public property, and LstContas_ItemSelected reads lstContas.SelectedItem.Codigo. The comment says that with no matching titles lstContas stays null. That holds today only because it is set once. After a switch that yields an empty result, the property would still point at the previous list unless it is reset. So the load method sets lstContas to null right after clearing the table. The previous list's rows are removed from llContas, so its handler should no longer receive taps. Rebuilding creates a fresh myListView with its own ItemSelected subscription. I expect the old subscription simply dies with the old object, but how myListView builds its views still has to be checked to be sure nothing keeps it reachable.

For the empty case, the else branch of the contas.Count check adds a plain black TextView to llContas. It says "Nenhum titulo pago" or "Nenhum titulo em aberto" depending on MostrarPag. TableLayout accepts a non-row child and stretches it to the width, so no extra layout plumbing is needed. I update the comment above the count check so it mentions the message while keeping its statement about lstContas staying null, which remains true.

Persisting the choice is small. OnSaveInstanceState writes MostrarPag into the bundle under the same key name the intent uses. In OnCreate, after reading the intent extra, a non-null savedInstanceState overrides it through GetBoolean with the intent value as default. Without this, a rotation after switching to paid titles would silently rebuild the open list, because the intent still carries the original value.

Two examples. Take a customer with one title where TotalTitulo is 100 and TotalPago is 40, and another with TotalTitulo 50 and TotalPago 0. Opened with MostrarPag false, today the table shows both, because 40 < 100 and 0 < 50, and there is no way to see the paid list from here. With the new code the same two rows show under the layout title, with a "Ver pagos" button. Tapping it reloads with only the first title, since only 40 > 0, and sets the title to "Titulos pagos" and the button to "Ver abertos". Now take a customer whose only title is fully paid, TotalTitulo 80 and TotalPago 80, opened in open mode. Today the filter 80 < 80 is false, contas is empty and the table is blank. With the new code the table carries the line "Nenhum titulo em aberto". One tap shows that title in the paid list.

Selection behaviour does not change. A tap on a row still opens ActPagamento with CodigoContaVM, ListarTitulos true and the serialized customer, and still finishes this screen. After a switch, the row tapped belongs to the currently built list, because lstContas always refers to the latest build. The menu still starts this activity with an Intent as before, and the intent extras keep their meaning as the initial view. So callers need no change, and the test asserting the host's activity is this type is unaffected.

A test should pin down a few points. A fresh open-mode load leaves the page title equal to the layout's text. A toggle from open to paid and back restores that text and shows the open rows again, with no rows from the other filter left over. An empty filter leaves lstContas null and puts exactly one message view in the table. It should also cover a recreated activity with a saved MostrarPag of true and an intent extra of false, which should come up in paid mode.

@@ -39,6 +39,13 @@
         public myListView<ModelView.Contas01VM> lstContas { get; set; }
         List<ModelView.Contas01VM> contas = new List<ModelView.Contas01VM>();
         List<ModelView.Contas01VM> contas01 = new List<ModelView.Contas01VM>();
+        private TextView tvTituloPage;
+        private TableLayout llContas;
+        private Button btnAlternar;
+        /// <summary>
+        /// The page title the layout gives for the open titles, restored when switching back to them.
+        /// </summary>
+        private string TituloAbertos { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,6 +61,11 @@
             }
 
             MostrarPag = Intent.GetBooleanExtra("MostrarPag", false);
+            // A recreated screen keeps the list the user last switched to.
+            if (savedInstanceState != null)
+            {
+                MostrarPag = savedInstanceState.GetBoolean("MostrarPag", MostrarPag);
+            }
             LarguraTela = Resources.DisplayMetrics.WidthPixels;
             AlturaTela = Resources.DisplayMetrics.HeightPixels;
             ImageButton btnVoltar = FindViewById<ImageButton>(Resource.Id.btnVoltarP);
@@ -74,14 +86,32 @@
             tvLinTitulo.SetTextSize(Android.Util.ComplexUnitType.Sp, 19);
             tvLinTitulo.SetTextColor(Color.Black);
             tvLinTitulo.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
-            TextView tvTituloPage = FindViewById<TextView>(Resource.Id.txtTitulo);
+            tvTituloPage = FindViewById<TextView>(Resource.Id.txtTitulo);
+            // The layout's own title names the open titles; it is kept so switching back restores it.
+            TituloAbertos = tvTituloPage.Text;
             linCabecalho.AddView(tvLinTitulo);
 
-            TableLayout llContas = FindViewById<TableLayout>(Resource.Id.llContas);
+            // The button in the header switches between the paid and the open titles without
+            // leaving the screen.
+            btnAlternar = new Button(this);
+            btnAlternar.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
+            btnAlternar.Click += BtnAlternar_Click;
+            linCabecalho.AddView(btnAlternar);
+
+            llContas = FindViewById<TableLayout>(Resource.Id.llContas);
+            CarregarTitulos();
+        }
+
+        /// <summary>
+        /// Fills the table with the titles chosen by MostrarPag. Runs on creation and on every switch.
+        /// </summary>
+        private void CarregarTitulos()
+        {
             // The table and the list are emptied before filling, so the view holds only the rows
-            // of this load.
+            // of this load. The previous list is dropped so a stale selection cannot be used.
             llContas.RemoveAllViews();
             contas01.Clear();
+            lstContas = null;
             // A title with TotalTitulo 100 and TotalPago 40 passes both filters: it is shown as
             // paid (TotalPago above 0) and as open (TotalPago below TotalTitulo). A title with
             // nothing paid and TotalTitulo above 0 appears only in the open list, and a fully paid
@@ -90,19 +120,38 @@
             {
                 contas = new CrediarioDTO().carregaTitulos(pessoaAtual.Codigo, 0).Where(l => l.TotalPago > 0).ToList();
                 tvTituloPage.Text = "Titulos pagos";
+                btnAlternar.Text = "Ver abertos";
             }
             else
             {
                 contas = new CrediarioDTO().carregaTitulos(pessoaAtual.Codigo, 0).Where(l => l.TotalPago < l.TotalTitulo).ToList();
+                tvTituloPage.Text = TituloAbertos;
+                btnAlternar.Text = "Ver pagos";
             }
             // With no matching titles no list is built and lstContas stays null, so no selection
-            // handler is attached.
+            // handler is attached; a line in the table says there is nothing to show.
             if (contas.Count > 0)
             {
                 lstContas = new myListView<ModelView.Contas01VM>(contas, this, 90, 12, false, false, myListView<ModelView.Contas01VM>.LinesColor.Blue).carregaList(llContas, new int[] { 0, 0, 0, 30, 0, 30, 30, 30 });
                 lstContas.ItemSelected += LstContas_ItemSelected;
             }
+            else
+            {
+                TextView tvVazio = new TextView(this);
+                tvVazio.SetText(MostrarPag ? "Nenhum titulo pago" : "Nenhum titulo em aberto", TextView.BufferType.Normal);
+                tvVazio.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+                tvVazio.SetTextColor(Color.Black);
+                llContas.AddView(tvVazio);
+            }
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The list the user switched to survives a recreation such as a rotation.
+            outState.PutBoolean("MostrarPag", MostrarPag);
+        }
+
         public override void OnBackPressed()
         {
             Finish();
@@ -128,5 +177,12 @@
         {
             Finish();
         }
+
+        private void BtnAlternar_Click(object sender, EventArgs e)
+        {
+            // Switches between the paid and the open titles and reloads the table in place.
+            MostrarPag = !MostrarPag;
+            CarregarTitulos();
+        }
     }
 }
